The Daily Stock and Conversion Factor rows give no diagnostic trail. A box figure of 0 or a status of "Okay" can simply mean a setting was never filled in, and a negative quantity is accepted without a trace.

We want negative quantities and negative conversion settings to show up as warnings in the application's trace output. On request, we also want a line for each change to stock, ordered quantity, notes or a conversion setting, with stock lines explaining the box figure and status. That detail stays off by default, note text is never written out, and grid behaviour does not change.

The rows in the Daily Stock grid turn a handful of stored numbers into the figures people act on, and they do it silently. A change to today's stock refreshes the box stock, status and reorder flag, but nothing records which inputs led to what the grid then shows. When somebody asks why an item reads as it does, the only recourse is a debugger or working the sum out by hand.

Two readings are ambiguous in particular. The box figure is 0 when PcsInBox is not positive, which looks the same as having no stock. When PcsInBox is set but PcsInBundle is not, the factor quietly becomes 1. Status has the same trouble: a raw item shows "Okay" both when its stock meets the minimum order level and when no level has been entered, because NeedsOrder requires a positive level.

Negative amounts are the third gap. The stock, ordered quantity and conversion fields are plain observable decimals, so a value below zero is stored and announced like any other. I know that the daily stock screen sums StockValue into its raw and finished totals and sends TodaysStock and OrderedQty when changed rows are saved. A slip of the sign therefore travels on without anything being noted along the way.

Take a raw item with PcsInBox 0, PcsInBundle 50 and MinOrderLevel 0, whose stock is changed to 3. At present the row shows 0 boxes and "Okay" and leaves no explanation. With detail switched on, the same change produces a line containing "boxes 0 (no pcs-in-box); status 'Okay' (no min order level)". The cells themselves still read 0 and "Okay"; what is new is the stated reason. Similarly, changing OrderedQty from 5 to -5 passes unremarked today, and will give a warning ending in "OrderedQty is negative (-5)" while the value is still stored.

I want to use the change hooks that the toolkit already generates for every observable property, rather than put trace calls in the computed getters. A getter is read by bindings, totals and filters as often as they please, so tracing there would repeat the same line many times and say nothing about what caused it. The hooks run once per actual change, and an assignment of an equal value does not reach them. They also leave the notifications as they are.

Which hook I use matters. For the ordered quantity, notes and conversion settings I use the Changing form, because the property still holds its old value at that point and I can write old and new side by side. For today's stock I use the Changed form, because the derived cells must already reflect the new number. There I print OriginalStock as the baseline in place of the previous cell value. That is the more useful comparison anyway, since it is what the row was last loaded or saved with.

The explanations live in two small private properties placed next to the calculations they describe. BoxStockBasis follows the same conditions as the box figure: no pcs-in-box first, then no pcs-in-bundle with factor 1, then the real factor. StatusBasis separates a non-raw item, a missing level, stock below the level and a level that is met. Keeping them adjacent makes it harder for somebody to alter a rule and forget its wording, although the duplication is real and is the cost of leaving the existing expressions untouched.

For output I choose a TraceSource from the standard library. The toolkit this file uses brings no logger, and passing one into row objects would alter how callers build them. Plain Debug output would vanish from release builds, which is where an odd figure is most likely to be questioned. A trace source also has levels, and I need those because building a row goes through the same setters as a user's typing. Per-cell lines are therefore Verbose and the source starts at Warning, so loading a long item list stays quiet, negative amounts aside, unless someone raises the switch.

The load path also shapes what may be a warning. An object initializer assigns members in the order the caller writes them, so PcsInBox or MinOrderLevel may still be 0 when the stock arrives. A warning about a missing setting could then be false, so those reasons appear only in the verbose line. A negative amount is judged from the incoming value alone and is right in any order. The item name and id could still be blank in a message raised during construction; the callers probably set them first, but that should be checked.

Some cells get special treatment. Notes are free text, so I record only the old and new lengths; a rewording of equal length still leaves a line, with the same number twice. DisplayOrder is traced without the negative check, because a value below zero may be a deliberate way to sort an item early. Favourite toggles are left out altogether: they are a display preference, and the screen copies them from a stock row to the matching conversion rows, so they would mostly add noise.

Nothing is rejected, clamped or recalculated. The verbose stock line reads three derived figures, so I check the switch before building it, and the shared cell helper does the same before it formats anything. Item names are passed as arguments and not spliced into the format string, so a brace in a name cannot break a message.

A test can attach a listener to the source and check a few things. At the default level, a stock change to 3 writes nothing and a change to -3 writes one warning. At Verbose, the item above yields the two reasons quoted, and a raw item with level 10 goes from "min order level met" at 10 to "below min order level" at 9. It should also confirm that note text never appears, that a conversion setting reports its old value before its new one, and that a negative DisplayOrder gives no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -46,6 +47,12 @@
             ? Math.Round(TodaysStock * (PcsInBundle > 0 ? PcsInBundle / PcsInBox : 1m), 2, MidpointRounding.AwayFromZero)
             : 0m;
 
+    // Which branch above gave the box figure, in words for the trace.
+    private string BoxStockBasis =>
+        PcsInBox <= 0 ? "no pcs-in-box"
+        : PcsInBundle <= 0 ? "no pcs-in-bundle, factor 1"
+        : "bundle/box factor";
+
     /// <summary>True when this is a raw material and today's stock has fallen
     /// below its own min order level.</summary>
     public bool NeedsOrder => IsRaw && MinOrderLevel > 0 && TodaysStock < MinOrderLevel;
@@ -55,6 +62,13 @@
     /// NeedsOrder requires a positive level.
     /// </summary>
     public string Status => IsRaw ? (NeedsOrder ? "Order" : "Okay") : string.Empty;
+
+    // Why Status reads as it does: "Okay" covers both enough stock and no level to compare with.
+    private string StatusBasis =>
+        !IsRaw ? "not raw"
+        : MinOrderLevel <= 0 ? "no min order level"
+        : NeedsOrder ? "below min order level"
+        : "min order level met";
 
     /// <summary>True once this row's stock, ordered qty, or notes differ from
     /// what was loaded.</summary>
@@ -80,11 +94,35 @@
     [NotifyPropertyChangedFor(nameof(NeedsOrder))]
     private decimal _todaysStock;
 
+    // Runs after the field is set, so the derived cells read here already reflect the new stock.
+    partial void OnTodaysStockChanged(decimal value)
+    {
+        ProductionMasterTrace.WarnIfNegative("Daily stock", StockItemId, ItemName, nameof(TodaysStock), value);
+        if (!ProductionMasterTrace.IsDetailOn) return;
+
+        ProductionMasterTrace.Source.TraceEvent(TraceEventType.Verbose, 0,
+            "Daily stock: {0} ({1}): TodaysStock {2}, baseline {3}; value {4}; boxes {5} ({6}); status '{7}' ({8})",
+            ItemName, StockItemId, value, OriginalStock, StockValue,
+            ExpectedBoxStock, BoxStockBasis, Status, StatusBasis);
+    }
+
     [ObservableProperty]
     private decimal _orderedQty;
 
     [ObservableProperty]
     private string? _notes;
+
+    // Changing hooks run before the field is set, so the property still holds the old value.
+    partial void OnOrderedQtyChanging(decimal value)
+    {
+        ProductionMasterTrace.WarnIfNegative("Daily stock", StockItemId, ItemName, nameof(OrderedQty), value);
+        ProductionMasterTrace.Cell("Daily stock", StockItemId, ItemName, nameof(OrderedQty), OrderedQty, value);
+    }
+
+    // Notes are free text, so only their length is traced.
+    partial void OnNotesChanging(string? value) =>
+        ProductionMasterTrace.Cell("Daily stock", StockItemId, ItemName, "Notes length",
+            Notes?.Length ?? 0, value?.Length ?? 0);
 }
 
 /// <summary>
@@ -114,4 +152,49 @@
     [ObservableProperty] private decimal _minOrderLevel;
     [ObservableProperty] private decimal _standardCostRate;
     [ObservableProperty] private decimal _displayOrder;
+
+    // Changing hooks run before the field is set, so each property still holds the old value.
+    partial void OnItemTypeChanging(string value) => TraceSetting(nameof(ItemType), ItemType, value);
+    partial void OnPcsInBoxChanging(decimal value) => TraceAmount(nameof(PcsInBox), PcsInBox, value);
+    partial void OnPackingTypeChanging(string value) => TraceSetting(nameof(PackingType), PackingType, value);
+    partial void OnBundleWeightChanging(decimal value) => TraceAmount(nameof(BundleWeight), BundleWeight, value);
+    partial void OnUomChanging(string value) => TraceSetting(nameof(Uom), Uom, value);
+    partial void OnPcsInKgChanging(decimal value) => TraceAmount(nameof(PcsInKg), PcsInKg, value);
+    partial void OnMinOrderLevelChanging(decimal value) => TraceAmount(nameof(MinOrderLevel), MinOrderLevel, value);
+    partial void OnStandardCostRateChanging(decimal value) => TraceAmount(nameof(StandardCostRate), StandardCostRate, value);
+    // A negative display order may be deliberate, so it is traced without the warning.
+    partial void OnDisplayOrderChanging(decimal value) => TraceSetting(nameof(DisplayOrder), DisplayOrder, value);
+
+    private void TraceSetting<T>(string cell, T from, T to) =>
+        ProductionMasterTrace.Cell("Conversion factor", StockItemId, ItemName, cell, from, to);
+
+    private void TraceAmount(string cell, decimal from, decimal to)
+    {
+        ProductionMasterTrace.WarnIfNegative("Conversion factor", StockItemId, ItemName, cell, to);
+        TraceSetting(cell, from, to);
+    }
 }
+
+/// <summary>
+/// Trace output shared by the grid rows. Warnings are on by default. Per-cell detail is Verbose,
+/// because filling a row goes through the same setters as a user's edit.
+/// </summary>
+internal static class ProductionMasterTrace
+{
+    /// <summary>Set Switch.Level to Verbose to get a line per changed cell.</summary>
+    internal static readonly TraceSource Source = new("ProductionMaster", SourceLevels.Warning);
+
+    internal static bool IsDetailOn => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    internal static void Cell<T>(string grid, Guid id, string item, string cell, T from, T to)
+    {
+        if (IsDetailOn)
+            Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} ({2}): {3} {4} -> {5}", grid, item, id, cell, from, to);
+    }
+
+    internal static void WarnIfNegative(string grid, Guid id, string item, string cell, decimal value)
+    {
+        if (value < 0)
+            Source.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} ({2}): {3} is negative ({4})", grid, item, id, cell, value);
+    }
+}
